Once the lion in level 3 is hit, its movement stops making sense. Several movement blocks can all apply in the same frame, so a hit lion takes a step toward target1 and then a step toward back. Once it reaches back, it takes steps toward target1, back and movedown each frame. The retreat ends up much slower than its stated 5 units/s, and the drop toward movedown is far slower than 15, in a way that depends on the scene layout. Each frame the lion should follow one clear movement and keep the speeds it advertises.

Today Update is a stack of independent if blocks, and each one calls LookAt and MoveTowards when its own flags match. The walk block needs isrun false and isdead false. The run block needs isrun true and isdead false. The retreat block needs only hit1 true and isdead false. The descent block needs down true and isdead false. Nothing makes these exclusive, so in one frame the lion can take two or three steps toward different goals. The old comment inside Update already admits this for hit1 together with isrun.

That overlap is not rare. In this file run is only scheduled by gethit1, and gethit1 sets hit1 first. So the first hit starts the overlap straight away. During the 0.5 s stagger, isrun is still false, so the walk step toward target1 and the retreat step toward back both happen. After run fires, the run step at 3 and the retreat step at 5 both happen. Once down is true, all three of run, retreat and descent happen each frame. Whatever speed the lion really has is the sum of these vectors, and that sum depends on where target1, back and movedown sit in the scene.

A concrete case makes it clear. Put everything on the x axis: the lion at 0, target1 at 10, back at -10, movedown at -30, and deltaTime 0.1. After a hit with isrun true, the current code moves +0.3 to 0.3, then -0.5 to -0.2. That is a net -0.2 per frame, an effective 2 units/s instead of 5. During the stagger it moves +0.2 then -0.5, a net -0.3.

Once the lion is at back with down set, it steps +0.3 to -9.7. The retreat step snaps it back onto -10, and the descent step takes it to -11.5. On the next frame it goes +0.3 to -11.2, then +0.5 toward back to -10.7, then -1.5 to -12.2. That is about -0.7 per frame, roughly 7 units/s instead of 15. The lion also calls LookAt up to three times a frame and only the last one counts.

I want each frame to choose exactly one phase and take exactly one step. I add a small private enum for the phases: walking, running, retreating, descending and dead. A helper CurrentPhase reads the existing flags in a fixed priority. isdead wins over everything, then down, then hit1, then isrun, and walking is the fallback. A second helper maps a phase to its goal object and its speed in units per second. Update then does one LookAt and one MoveTowards toward that goal. The dead phase has no goal, so a dead lion stays where it is, as before, because every old block also required isdead to be false.

I considered keeping the separate blocks and just adding else branches. The chain of conditions would still be spread across five blocks with the priority implied by their order. Getting it wrong would quietly bring back the blending. A named phase with one place that decides the order is easier to read, and the speeds stay the same literals the header promises: 2, 3, 5 and 15.

I also considered turning the flags into a single stored state. But the public bools are part of how the rest of the program and its tests see the lion. Other code probably writes them too; tests read down and set fail directly. So the phase is derived from the flags every frame and never stored. Nobody has to keep two pieces of state in step, and every flag keeps its meaning.

With the new code the same example gives clean numbers. After a hit the lion moves from 0 to -0.5 in one frame, so it retreats at the full 5 units/s whether or not run has fired yet. Once it sits on back with down set, it goes from -10 to -11.5 and then to -13 at the full 15. An unhit lion is unchanged: it walks from 0 to 0.2 toward target1, as it does today.

One consequence needs stating. Because retreat outranks running and run is only reached through gethit1, the run phase toward target1 at 3 is, within this file, only reached if run is called without a prior hit. run is public and might be wired from elsewhere, so I keep that phase rather than drop it. I say in run's comment that after a hit, isrun changes the animation and not the path.

The check that sets down also changes slightly. It used to fire whenever the lion stood exactly on back, in any state. Now it only fires while the lion is retreating. An unhit lion whose walk happened to pass exactly through back no longer starts descending. A dead lion lying on back no longer flips down either, though that was harmless since dead blocks movement anyway. The equality still works, because MoveTowards lands exactly on its goal once the goal is within one step.

There is a timing detail too. down is now evaluated after the step is taken, so the descent starts on the frame after arrival rather than in the same frame. At 15 units/s that is one frame of delay. A test that waits until down and then until the lion reaches movedown still gets the same end state.

The two arrival checks fold into one condition: reaching target1 or reaching movedown sets fail and invokes failp with zero delay. The old code had two separate ifs that did the same thing. They could only both fire if the two objects shared a position, so the only difference is that failp is queued once instead of twice in that degenerate case. The checks still run whatever the phase, like the old ones. The deadcount and success logic after them is untouched.

Other edge cases: a hit during the descent sets hit1 again, but down already outranks it, so the drop carries on. The third hit sets isdead immediately and dead runs 0.5 s later. From that frame the phase is dead and nothing moves, which matches the old behaviour. Hits after death still only raise count. Time.timeScale of 0 gives a zero deltaTime, so a paused lion takes zero-length steps, as before.

Comments have to follow. The header paragraph describes the old blending ("it also moves toward back") and has to describe the single-phase rule and the true speeds. The gethit1 summary should say that the first hit turns the lion toward back for good. The old comment in Update about the blended step is replaced by one that explains the single step.

A test should pin down the per-frame displacement. An unhit lion moves exactly 2 times deltaTime toward target1. After one gethit1, the lion moves exactly 5 times deltaTime toward back, both before and after the run invoke fires. After down becomes true, it moves exactly 15 times deltaTime toward movedown. Existing expectations still need to hold: reaching target1 shows the fail panel, a hit lion ends at movedown with down set, and three deaths show success.

@@ -1,8 +1,9 @@
 /*
  * Drives a lion that heads for target1 and also runs the level's pause, win and lose panels. Each
- * frame, Update picks a movement from the flags. The lion walks at 2 units/s and runs at 3 once
- * run sets isrun. After any hit it also moves toward back at 5, and once it reaches back it moves
- * toward movedown at 15. Reaching target1 or movedown sets fail and queues failp. gethit1
+ * frame, Update picks exactly one movement phase from the flags and takes one step toward its
+ * goal: the lion walks toward target1 at 2 units/s, or at 3 once run sets isrun; after any hit it
+ * retreats toward back at 5 instead, and once the retreat reaches back it moves toward movedown
+ * at 15. A dead lion does not move. Reaching target1 or movedown sets fail and queues failp. gethit1
  * schedules dead on the third hit, and dead raises the static deadcount. When deadcount reaches 3,
  * missionsuccess freezes time, shows success and unlocks level 4 in PlayerPrefs.
  */
@@ -42,6 +43,12 @@
 	public GameObject retry;
 	public GameObject backhome;
 	public GameObject good;
+
+	/// <summary>
+	/// The movement the lion makes in a frame. Only one applies at a time; CurrentPhase decides
+	/// which one wins when several flags are set.
+	/// </summary>
+	enum Phase { Walk, Run, Retreat, Descend, Dead }
 
 	// Use this for initialization
 	void Start () {
@@ -66,51 +73,27 @@
 	void Update () {
 
 		if (!fail) {
-			if(isrun==false && isdead==false){
-			transform.LookAt(target1.transform.position);
-			transform.position=Vector3.MoveTowards(transform.position,target1.transform.position,2*Time.deltaTime);
-
-		}
-
-			if (isrun == true && isdead == false) {
-				transform.LookAt (target1.transform.position);
-				transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, 3 * Time.deltaTime);
-			
-		}
-
-			// Once both hit1 and isrun are true, this runs in the same frame as the block above,
-			// so each frame the lion steps 3 toward target1 and then 5 toward back.
-			if(hit1==true && isdead==false){
-			transform.LookAt(back.transform.position);
-			transform.position=Vector3.MoveTowards(transform.position,back.transform.position,5*Time.deltaTime);
-		
-		}
-
-
-		// MoveTowards lands exactly on its goal once it is within one step, so this equality trips
-		// on arrival; down then stays true.
-		if(transform.position==back.transform.position){
-
-			down=true;
-		}
-
-		if(down==true && fail==false && !fail && isdead==false){
-			transform.LookAt(movedown.transform.position);
-			transform.position=Vector3.MoveTowards(transform.position,movedown.transform.position,15*Time.deltaTime);
-		}
-
-		// Setting fail stops the whole outer block from the next frame, so movement and these
-		// checks end here.
-		if (transform.position == target1.transform.position) {
-			fail=true;
-			Invoke("failp",0);
-		}
-		if (transform.position == movedown.transform.position) {
-
-			fail=true;
-			Invoke("failp",0);
-	
-		}
+			// One phase per frame, so the lion never blends steps toward two goals in the same frame.
+			Phase phase = CurrentPhase ();
+			float speed;
+			GameObject goal = GoalFor (phase, out speed);
+			if (goal != null) {
+				transform.LookAt (goal.transform.position);
+				transform.position = Vector3.MoveTowards (transform.position, goal.transform.position, speed * Time.deltaTime);
+			}
+
+			// MoveTowards lands exactly on its goal once it is within one step, so this equality trips
+			// on arrival; down then stays true and the descent starts from the next frame.
+			if (phase == Phase.Retreat && transform.position == back.transform.position) {
+				down = true;
+			}
+
+			// Setting fail stops the whole outer block from the next frame, so movement and these
+			// checks end here.
+			if (transform.position == target1.transform.position || transform.position == movedown.transform.position) {
+				fail = true;
+				Invoke ("failp", 0);
+			}
 
 			killed.text = deadcount+"";
 
@@ -122,6 +105,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the single movement for this frame: death wins over everything, then the descent once
+	/// back was reached, then the retreat after any hit, then running, then walking.
+	/// </summary>
+	Phase CurrentPhase(){
+		if (isdead) {
+			return Phase.Dead;
+		}
+		if (down) {
+			return Phase.Descend;
+		}
+		if (hit1) {
+			return Phase.Retreat;
+		}
+		if (isrun) {
+			return Phase.Run;
+		}
+		return Phase.Walk;
+	}
+
+	// The object the lion steps toward in a phase and its speed in units per second; a dead lion
+	// has no goal and stays where it fell.
+	GameObject GoalFor(Phase phase, out float speed){
+		switch (phase) {
+		case Phase.Walk:
+			speed = 2;
+			return target1;
+		case Phase.Run:
+			speed = 3;
+			return target1;
+		case Phase.Retreat:
+			speed = 5;
+			return back;
+		case Phase.Descend:
+			speed = 15;
+			return movedown;
+		default:
+			speed = 0;
+			return null;
+		}
+	}
+
 	public void next(){
 		
 		Application.LoadLevel("level4gameplay");
@@ -177,7 +202,8 @@
 	}
 	/// <summary>
 	/// Every hit before death plays the hit animation and switches to running after 0.5 s; on the
-	/// third hit the lion is marked dead, and dead runs at 0.5 s as well.
+	/// third hit the lion is marked dead, and dead runs at 0.5 s as well. The first hit also turns
+	/// the lion toward back, and it keeps retreating from then on, whatever isrun says.
 	/// </summary>
 	public void gethit1(){
 
@@ -213,6 +239,8 @@
 
 
 	}
+	// Within this file run is only scheduled by gethit1, so the retreat already applies by then
+	// and isrun changes the animation rather than the path.
 	public void run(){
 
 		l3.SetBool ("hit", false);
